The grade and verdict tests feed their values almost entirely in one direction, with the mild ones first and the worst one last. Code that simply let the last item or the last piece of advice decide would get through these checks, although the worst grade and the most urgent advice are supposed to win wherever they stand. We want the same expectations to hold with the worst value first as well as last, for section grades, for sections named as faulty and for the advice wording. Every existing check and expected text stays as it is.

The rules under test are about rank: a section takes its worst grade, and the verdict follows the most urgent advice. Rank and position are different things, and a test separates them only when the winning value sits somewhere other than the end. Here the winner is mostly the last value added, so the tests pin the outcome without pinning the reason for it.

The advice case shows this plainly. In `VerdictPutsRequiredAdviceBeforeBadSections` the report receives Recommended "rec" and then Required "req", and the verdict must start with "Требуется ремонт: req". An implementation that looked only at the last advice would find "req" and pass. With the pair turned round, the list is "req" then "rec"; the rule as intended still gives "Требуется ремонт: req", while the last-wins version would look at "rec" and fail the prefix check.

The sections have the same blind spot. `VerdictNamesOnlySectionsGradedBad` builds "Батарея" from Warning and then Bad, so a grade that merely copied the final item would be Bad and the section would be named as expected. Fed Bad and then Warning, that faulty grade would be Warning and "Батарея" would drop out of the text, which the check for "Есть неисправности: Батарея —" catches. "Сеть" holds Warning and Good and must stay unnamed in either direction, so I turn it round along with the other one.

I want one small option for direction instead of a second handwritten copy of each test. A generic helper, `InOrder`, takes a flag and the values and returns them as given or reversed. It serves grades and advice alike, and its result goes straight into `Sec`, which already accepts an array of grades through its params argument. Copying the test bodies would also work, but the expected Russian texts would then live in two places for the sake of a swapped pair of lines.

The two verdict tests become theories with a boolean parameter, run once for false and once for true. The false run feeds exactly what the tests feed now, so nothing that is checked today is lost. I keep the parameter a plain bool rather than passing grades as inline data: the values stay readable inside the body, and the public test methods expose no types from the core library in their signatures. The helper reverses with `Array.Reverse`, which needs `using System;`. It works in place, and that is harmless here because each call passes its values separately and so gets a fresh array.

Section grades deserve a direct check too, since a failure seen only through the verdict wording would be harder to read. The new theory covers three situations. Good, None and Warning must give Warning, and in reverse the None stands between the Warning and the trailing Good, so it also shows that a None in the middle does not disturb the result. Good, Warning and Bad must give Bad. Lastly, a section with a loose Warning and an ordinary group holding Good and Bad must be Bad whichever of the two comes first in the group, because the neighbouring test puts a single Bad item into its inside group and so says nothing about order there.

The laptop wording needs a different treatment. The existing test adds advice step by step and asserts along the way, ending with "Ноутбук работает. Желательно сделать: rec." once Recommended arrives. Pushing that progression through a direction flag would blur it, since the intermediate texts only make sense while urgency rises. I leave it alone and put a separate fact beside it that starts with the most urgent advice and then adds milder ones.

That fact uses two reports. The first gets Recommended, Optional and NotNeeded in that order and must still say "Ноутбук работает. Желательно сделать: rec."; a last-wins verdict would go by "keep" instead. The second gets Optional and then NotNeeded and must say "Ноутбук в порядке; есть что улучшить — см. «Советы»." Both keep the "Сеть" section with Warning and Good, so the only thing that differs from the stepwise test is the order of the advice, and the expected strings are ones the tests already rely on.

I deliberately stop short of two bad sections in one report or two pieces of advice at the same level. How such names are joined or which title comes first is a question of wording, not of rank, and these tests do not settle it. The grading and verdict code itself probably passes as it stands, since its stated rule is already the worst or most urgent value; that still has to be confirmed by running the tests. The header comment describes the helpers, so it gains a sentence about the new one.

@@ -1,8 +1,10 @@
 /*
  * Checks how item grades roll up into a section grade and how Report.Verdict picks its wording
  * from advice levels and bad sections. It, Sec and Adv build minimal items, sections and advice
- * with empty texts.
+ * with empty texts. InOrder hands its values back as given or reversed, so that one check can run
+ * with the worst value last and with the worst value first.
  */
+using System;
 using GarmeLin.Core;
 using Xunit;
 
@@ -20,6 +22,12 @@
     }
 
     static Advice Adv(AdviceLevel level, string title) => new(level, title, "", "", "", Confidence.Measured);
+
+    static T[] InOrder<T>(bool reversed, params T[] values)
+    {
+        if (reversed) Array.Reverse(values);
+        return values;
+    }
 
     [Fact]
     public void SectionGradeIsTheWorstInsideTheCase()
@@ -43,24 +51,45 @@
         Assert.Equal(Grade.Bad, s.Grade);
     }
 
-    [Fact]
-    public void VerdictPutsRequiredAdviceBeforeBadSections()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SectionGradeDoesNotDependOnItemOrder(bool reversed)
+    {
+        var warned = Sec("w", InOrder(reversed, Grade.Good, Grade.None, Grade.Warning));
+        Assert.Equal(Grade.Warning, warned.Grade);
+        var broken = Sec("b", InOrder(reversed, Grade.Good, Grade.Warning, Grade.Bad));
+        Assert.Equal(Grade.Bad, broken.Grade);
+        // Items of an ordinary group follow the same rule.
+        var grouped = Sec("g", Grade.Warning);
+        var inside = new Group { Title = "i" };
+        foreach (var g in InOrder(reversed, Grade.Good, Grade.Bad)) inside.Items.Add(It(g));
+        grouped.Groups.Add(inside);
+        Assert.Equal(Grade.Bad, grouped.Grade);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerdictPutsRequiredAdviceBeforeBadSections(bool reversed)
     {
         var r = new Report();
         r.Sections.Add(Sec("Диски", Grade.Bad, Grade.Good));
-        r.Advice.Add(Adv(AdviceLevel.Recommended, "rec"));
-        r.Advice.Add(Adv(AdviceLevel.Required, "req"));
+        var advice = InOrder(reversed, Adv(AdviceLevel.Recommended, "rec"), Adv(AdviceLevel.Required, "req"));
+        foreach (var a in advice) r.Advice.Add(a);
         // Required advice leads the verdict, and the bad section is then not named.
         Assert.StartsWith("Требуется ремонт: req", r.Verdict);
         Assert.DoesNotContain("Диски", r.Verdict);
     }
 
-    [Fact]
-    public void VerdictNamesOnlySectionsGradedBad()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerdictNamesOnlySectionsGradedBad(bool reversed)
     {
         var r = new Report();
-        r.Sections.Add(Sec("Батарея", Grade.Warning, Grade.Bad));
-        r.Sections.Add(Sec("Сеть", Grade.Warning, Grade.Good));
+        r.Sections.Add(Sec("Батарея", InOrder(reversed, Grade.Warning, Grade.Bad)));
+        r.Sections.Add(Sec("Сеть", InOrder(reversed, Grade.Warning, Grade.Good)));
         r.Advice.Add(Adv(AdviceLevel.Optional, "opt"));
         // Only a section holding a Bad item is named; Warning alone keeps a section out, and
         // Optional advice does not lead.
@@ -82,4 +111,21 @@
         r.Advice.Add(Adv(AdviceLevel.Recommended, "rec"));
         Assert.Equal("Ноутбук работает. Желательно сделать: rec.", r.Verdict);
     }
+
+    [Fact]
+    public void MilderAdviceAddedLaterDoesNotSoftenTheVerdict()
+    {
+        var r = new Report { Kind = DeviceKind.Laptop };
+        r.Sections.Add(Sec("Сеть", Grade.Warning, Grade.Good));
+        r.Advice.Add(Adv(AdviceLevel.Recommended, "rec"));
+        r.Advice.Add(Adv(AdviceLevel.Optional, "opt"));
+        r.Advice.Add(Adv(AdviceLevel.NotNeeded, "keep"));
+        Assert.Equal("Ноутбук работает. Желательно сделать: rec.", r.Verdict);
+        // Without the Recommended advice, Optional is the most urgent and keeps its wording too.
+        var mild = new Report { Kind = DeviceKind.Laptop };
+        mild.Sections.Add(Sec("Сеть", Grade.Warning, Grade.Good));
+        mild.Advice.Add(Adv(AdviceLevel.Optional, "opt"));
+        mild.Advice.Add(Adv(AdviceLevel.NotNeeded, "keep"));
+        Assert.Equal("Ноутбук в порядке; есть что улучшить — см. «Советы».", mild.Verdict);
+    }
 }
